The element and port searches by name mask only look for the typed text itself. Typing `TON_*` or `TO?_1` finds nothing unless a name really contains those characters, so a family of similarly named elements or ports has to be searched piece by piece. Let `*` stand for any run of characters and `?` for exactly one character in both mask searches, with the exact-match switch requiring the whole name to fit the mask. Masks without these characters must find what they find today, and lookups by exact name or label must keep treating both characters literally.

Both searches call their argument a mask, but neither gives any character a special meaning. GetListLogicElementsByName upper-cases the element name, trims and upper-cases the argument, and then tests either equality or an ordinal IndexOf. GetBlockConnectorsByLabelMask does the same for port labels, except that it also trims the label. An asterisk or a question mark is just another character to find in the name.

That is awkward in schemes where names follow a pattern. Take ports labelled TON_1, TON_12 and TOF_1. The mask "TO?_1" becomes the text "TO?_1", IndexOf returns -1 for all three, and the list is empty. The nearest alternative is "_1", which also catches every other port with that suffix. The request is natural precisely because the parameter is already described as a mask.

I want the existing fullParity argument to keep its meaning instead of adding a third mode. Without it, the mask may match anywhere inside the name. With it, the mask has to cover the name from its first character to its last. So "TO?_1" without fullParity should find all three labels above, since TON_12 contains a fitting piece, and with fullParity it should find only TON_1 and TOF_1.

This gives a convenient way to express both modes through one comparison. A search anywhere in the name is the same as a whole-name comparison with an asterisk added at each end of the mask. PrepareSearchMask does that once, after the same trimming and upper-casing as today, and MatchesSearchMask then always compares a whole text with a whole mask. Neither search needs its own conditional expression any more.

The important check is that ordinary masks behave as before. For "on_1" without fullParity the prepared mask is "*ON_1*", which fits exactly the texts containing "ON_1", character by character, and that is what the ordinal IndexOf tests. With fullParity the prepared mask is "ON_1", and with no special characters in it the comparison is plain ordinal equality, as the == operator does now.

The empty mask deserves its own look, because today it matches every element in a partial search. It becomes "**", which fits any text including an empty one, so that result stays. With fullParity it stays empty and fits only an empty name, again as now. A mask of a single "*" with fullParity fits everything, which follows from the rule and seems a reasonable reading of it.

I considered translating the mask into a regular expression. It would work, but the mask would have to be escaped first, because brackets, dots and plus signs are plausible in names, and the two special characters would then have to be unescaped again. A direct comparison needs no escaping and keeps the ordinal character test that both searches already rely on. The price is a short loop that needs a careful comment.

The loop walks the text and the mask together and remembers the last asterisk it passed. On a mismatch it goes back to that asterisk and lets it take in one more character of the text; if there was no asterisk, the answer is no. Remembering only the last one is enough, because an earlier asterisk taking in more text can never help once a later one has been reached. For names and labels, which are probably short, the cost does not matter.

The order of the tests in the loop matters. The asterisk in the mask has to be recognised before the characters are compared, since a name may itself contain an asterisk. If equality came first, a mask "*" against the text "*A" would consume one literal character, no wildcard would be remembered, and the comparison would fail. With the wildcard tested first, it fits as it should.

There is one visible difference for names that really contain these characters. A mask "A*B" finds only names with the literal text "A*B" today, and afterwards it finds those names plus any others with an A followed somewhere by a B. Nothing found today is lost, because each special character also accepts itself, but the list can be longer. I do not add an escape character: it would give the backslash a meaning it lacks now, for a rare need.

The normalisation on the name side stays as it is in each method. Element names are upper-cased without being trimmed, while port labels are trimmed and upper-cased. It is tempting to unify this, but an exact search would then start finding element names with outer spaces that it skips now, which is a separate decision. One small consequence of preparing the mask up front is that a null name now fails at once in the element search even when there are no elements; the port search already trims its argument immediately, and the search panel passes the same value to both.

The single-result lookups must not change. GetLogicElementByName compares the argument ordinally with a trimmed, upper-cased name, and the element properties form calls it with the text of its name box. If a question mark became a wildcard there, a name could appear to be taken by an unrelated element. GetBlockConnectorByLabel likewise asks for one definite label. I leave their code alone and say in their comments that both characters are ordinary there, so that nobody brings them in line with the searches by mistake.

Signatures stay the same, so the search code that passes the typed text and the state of its exact-match button gains the feature without any change. The parameter descriptions should explain the two characters and what fullParity means together with them, since that is where a caller will look. If the search box has a hint of its own, it probably deserves a mention of the characters too, but that still has to be checked and is not needed for the searches to work.

Tests should fix the comparison first: "TO?_1" in both modes against TON_1, TON_12 and TOF_1; "TON_*" with fullParity, which fits "TON_" as well because the asterisk may stand for nothing; a mask with one asterisk that has to go back, such as "*_1" against "A_1_1"; and a name containing a literal asterisk. Beside these, a set of plain masks, including a blank one and one in lower case with outer spaces, should return the same items in the same order as now. A last case should confirm that GetBlockConnectorByLabel with "TON_?" still returns null when only TON_1 exists.

@@ -119,24 +119,30 @@
         {
             // The element name is trimmed and upper-cased, but the argument is compared unchanged
             // and ordinally. Callers must therefore pass a name that is already trimmed and
-            // upper-case, or nothing will match.
+            // upper-case, or nothing will match. The search wildcards '*' and '?' are ordinary
+            // characters here, because the caller asks about one definite name.
             return Elements.FirstOrDefault(prim => string.CompareOrdinal(prim.Name.Trim().ToUpper(), name) == 0);
         }
 
         /// <summary>
         /// Получить список элементов схемы по маске его имени.
         /// </summary>
-        /// <param name="name">Маска имени элемента.</param>
-        /// <param name="fullParity">Точное совпадение</param>
+        /// <param name="name">
+        /// Маска имени элемента. Символ '*' заменяет любое количество любых символов (в том числе ни одного),
+        /// символ '?' заменяет ровно один любой символ. Регистр не учитывается.
+        /// </param>
+        /// <param name="fullParity">
+        /// Точное совпадение: маске должно соответствовать имя целиком, а не его часть.
+        /// </param>
         /// <returns>Найденные элементы или пустой список если не найдено.</returns>
         public List<LogicSchemeObject> GetListLogicElementsByName(string name, bool fullParity = false)
         {
-            // A partial match is an ordinal substring test on upper-cased text, so an empty or
-            // blank mask matches every element.
-            return Elements.Where(prim => fullParity
-                ? prim.Name.ToUpper() == name.Trim().ToUpper()
-                : prim.Name.ToUpper().IndexOf(name.Trim().ToUpper(), StringComparison.Ordinal) >= 0
-                ).Cast<LogicSchemeObject>().ToList();
+            // A partial match is an ordinal test on upper-cased text, so an empty or blank mask
+            // matches every element. Element names are not trimmed, unlike the mask.
+            var mask = PrepareSearchMask(name, fullParity);
+            return Elements.Where(prim => MatchesSearchMask(prim.Name.ToUpper(), mask)).
+                Cast<LogicSchemeObject>().
+                ToList();
         }
 
         /// <summary>
@@ -182,27 +188,30 @@
 
             // Unlike the mask search, this comparison is case-insensitive under the current
             // culture and trims both sides. The first port in element order wins when labels are
-            // duplicated.
+            // duplicated. The search wildcards '*' and '?' are ordinary characters here, because
+            // the caller asks about one definite label.
             return allIo.FirstOrDefault(elem => string.Equals(elem.Label.Trim(), label.Trim(), StringComparison.CurrentCultureIgnoreCase));
         }
 
         /// <summary>
         /// Получить все вхы или выхы подходящие под маску имени.
         /// </summary>
-        /// <param name="label">Маска аппаратного имени вход/выхода.</param>
-        /// <param name="fullParity">Точное совпадение</param>
+        /// <param name="label">
+        /// Маска аппаратного имени вход/выхода. Символ '*' заменяет любое количество любых символов
+        /// (в том числе ни одного), символ '?' заменяет ровно один любой символ. Регистр не учитывается.
+        /// </param>
+        /// <param name="fullParity">
+        /// Точное совпадение: маске должно соответствовать имя целиком, а не его часть.
+        /// </param>
         /// <returns>Найденные по маске входы/выходы или пустой список.</returns>
         public List<BlockConnector> GetBlockConnectorsByLabelMask(string label, bool fullParity = false)
         {
-            label = label.Trim().ToUpper();
+            var mask = PrepareSearchMask(label, fullParity);
             var connectors = new List<BlockConnector>();
             Elements.OfType<LogicalElement>().
                 Each(elem => connectors.AddRange(elem.Inputs.Concat(elem.Outputs)));
 
-            return connectors.Where(elem => fullParity
-                ? elem.Label.Trim().ToUpper() == label
-                : elem.Label.Trim().ToUpper().IndexOf(label, StringComparison.Ordinal) >= 0
-                ).ToList();
+            return connectors.Where(elem => MatchesSearchMask(elem.Label.Trim().ToUpper(), mask)).ToList();
         }
 
         public List<BlockConnector> GetNotConnectedInputs()
@@ -309,6 +318,82 @@
             }
         }
         
+        #region маски поиска.
+
+        /// <summary>
+        /// Символ маски: любое количество любых символов, в том числе ни одного.
+        /// </summary>
+        private const char SearchMaskAnyText = '*';
+
+        /// <summary>
+        /// Символ маски: ровно один любой символ.
+        /// </summary>
+        private const char SearchMaskAnyChar = '?';
+
+        /// <summary>
+        /// Привести введенную маску к виду, пригодному для MatchesSearchMask.
+        /// </summary>
+        /// <param name="mask">Маска в том виде, в котором она введена.</param>
+        /// <param name="fullParity">Точное совпадение</param>
+        /// <returns>Маска в верхнем регистре, описывающая текст целиком.</returns>
+        private static string PrepareSearchMask(string mask, bool fullParity)
+        {
+            var prepared = mask.Trim().ToUpper();
+            // A search for a part of the text is a search for the whole text with anything
+            // allowed on both sides of the mask.
+            return fullParity ? prepared : SearchMaskAnyText + prepared + SearchMaskAnyText;
+        }
+
+        /// <summary>
+        /// Проверить, что текст целиком соответствует маске.
+        /// </summary>
+        /// <param name="text">Проверяемый текст в верхнем регистре.</param>
+        /// <param name="mask">Маска, полученная от PrepareSearchMask.</param>
+        /// <returns>true если текст соответствует маске.</returns>
+        private static bool MatchesSearchMask(string text, string mask)
+        {
+            var textPos = 0;
+            var maskPos = 0;
+            // Position of the last '*' passed in the mask, and the text position where the part
+            // after that '*' was last tried.
+            var anyTextPos = -1;
+            var retryPos = 0;
+
+            while (textPos < text.Length)
+            {
+                // The '*' is tested before the characters are compared, because the text may
+                // contain a '*' of its own.
+                if (maskPos < mask.Length && mask[maskPos] == SearchMaskAnyText)
+                {
+                    anyTextPos = maskPos;
+                    retryPos = textPos;
+                    maskPos++;
+                }
+                else if (maskPos < mask.Length &&
+                         (mask[maskPos] == SearchMaskAnyChar || mask[maskPos] == text[textPos]))
+                {
+                    textPos++;
+                    maskPos++;
+                }
+                else if (anyTextPos >= 0)
+                {
+                    // Mismatch: the last '*' takes in one more character and the rest of the
+                    // mask is tried again from there.
+                    retryPos++;
+                    textPos = retryPos;
+                    maskPos = anyTextPos + 1;
+                }
+                else
+                    return false;
+            }
+
+            // The text is used up, so only '*' may remain in the mask.
+            while (maskPos < mask.Length && mask[maskPos] == SearchMaskAnyText)
+                maskPos++;
+            return maskPos == mask.Length;
+        }
+        #endregion
+
         #region работа с отдельными схемами.
 
         /// <summary>
